A hero row always shows its BTStr and BTBig controls according to the hero alone. That suits the main hero list, but the same row also serves a panel where heroes are only ticked for selling, and there the controls are clutter and invite a wrong tap. A list should be able to have its rows leave both controls out, either as a setting on the row or from code while the row is already filled. The big-strong level must still be displayable on such rows. Rows that do not ask for this must look as they do today.

Right now SetItemObj decides the two controls purely from the hero. BTBig is switched on when xiaKeInfo.XiakeInfo.IsBigStrong is true and off otherwise, in the same branch that writes TxtLevelBig. BTStr is switched off for the main player and on for everybody else, in the branch that also handles BGSchool. Nothing in either branch asks what kind of list the row sits in, so a list has no say in the matter.

That matters because the row is not used in one place only. MMyXiaKeTab passes BTStr and BTBig to CheckLearnClick, so there they are things the player is meant to press. MUIObjectCheckBoxPanel, on the other hand, takes xiaKeInfo from the same row type and picks it into SellXiake with a toggle. In that setting the controls have no purpose, and pressing one by accident while ticking heroes is probably the last thing the player wants.

The panel could switch the two objects off itself after filling a row, but that would not last. The next SetItemObj on that row, for instance when a list hands it a different hero, sets both again from the hero's data. The choice has to live on the row and take part in the decision each time, so I want a public ShowButtons field that defaults to true and is combined with the existing conditions.

Since two separate branches currently own the two objects, adding the flag to each would spread one rule over four SetActive calls. I prefer to pull the rule into one private method, ApplyButtons. There BTStr is active when ShowButtons is true and the hero is not the main player, and BTBig is active when ShowButtons is true and the hero is big-strong. SetItemObj calls it at the point where the big-strong branch stands now, so BTBig still gets its state before TxtLevelBig gets its text, and BTStr now always gets its state before BGSchool is touched.

The big-strong level needs some care. It is information about the hero, not an action, and someone choosing what to sell surely wants to see it. TxtLevelBig may well be a child of BTBig in the prefab, which still has to be checked; if it is, hiding BTBig takes the number with it. I therefore add an optional label, TxtLevelBigPlain, that carries the same text only while the buttons are hidden. A prefab whose TxtLevelBig sits outside BTBig can leave it unset and loses nothing, because TxtLevelBig itself is still written in both modes.

Take a hero that is not the main player, with IsBigStrong true and LevelBig 3. Today BTBig and BTStr both end up active and TxtLevelBig reads "+3", whatever list the row belongs to. With ShowButtons left at true the result is the same, and TxtLevelBigPlain, if wired, is empty. With ShowButtons false, both objects are inactive, TxtLevelBig still holds "+3", and TxtLevelBigPlain shows "+3" as well.

The other end is the main player without big-strong. Today BTBig is off, TxtLevelBig is empty, BTStr is off and BGSchool is disabled. Under the new rule both objects stay off for either value of ShowButtons, because the flag can only take a control away and never grants one the hero does not have. Both labels are empty in that case, so a reused row does not keep a "+3" from the hero it showed before.

A setting that only takes effect at the next fill would be awkward for a panel that reuses one prefab for both purposes. So I also add a public SetButtonsShown method, which stores the value and, if the row already holds a hero, applies it at once. When xiaKeInfo is still null it only stores the value, and the coming SetItemObj picks it up. It deliberately leaves the icon, the name and the other labels alone, since none of them depend on the setting.

Existing prefabs and callers should notice nothing. Unity keeps the field initialiser for a serialised value that a prefab does not contain, so old rows come up with ShowButtons true. The BTStr and BTBig fields keep their names and types, so the null checks and CheckLearnClick calls in MMyXiaKeTab work as before. A list turns the controls off only by choosing to; the selling panel does not change until its prefab or its code asks for it.

There is one limit to state plainly. The header comment says Lua may take over the whole call first, and in that case the C# filling does not run, so the flag has no effect on that fill. A Lua version of the row would have to read ShowButtons itself. I leave that alone, because applying the flag behind Lua's back would undercut the takeover. The comment above the school branch also speaks of BTStr being hidden there, which stops being true, so it has to be reworded.

A test should fill a row with the four combinations of IsMainPlayer and IsBigStrong, for both values of ShowButtons, and check the active state of the two objects and the text of both labels. It should also call SetButtonsShown before the first fill and again on a filled row, and finally refill a button-less row with another hero to confirm that the controls stay away. A row with TxtLevelBigPlain unset belongs in there too, as that is what every present prefab has.

@@ -2,6 +2,9 @@
  * Fills one hero row from an MXiaKeInfo: quality-based background sprites, the in-use marker, the
  * big-strong level badge, attack, levels, name, school sprite and icon. It then calls the base
  * SetItemObj. Lua may take over the whole call first.
+ *
+ * Lists that only pick a hero can switch BTStr and BTBig off through ShowButtons or
+ * SetButtonsShown. The big-strong level can then be shown by TxtLevelBigPlain.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -19,6 +22,8 @@
 	
 	public UILabel TxtLevel ;
 	public UILabel TxtLevelBig ;
+	// Optional. Shows the big-strong level while ShowButtons is off; it should sit outside BTBig.
+	public UILabel TxtLevelBigPlain ;
 	public UILabel TxtLevelBase ;
 	public UILabel TxtName ;
 	public UISprite BGSchool ;
@@ -28,6 +33,10 @@
 	
 	public GameObject BTStr ;
 	public GameObject BTBig ;
+	
+	// When false, BTStr and BTBig stay hidden for every hero. Use SetButtonsShown to change it on
+	// a row that is already filled.
+	public bool ShowButtons = true ;
 	
 	public UISprite spriteItemBG ;
 	public UISprite spriteItemBG1 ;
@@ -67,32 +76,22 @@
 			MNGUITools.SetActive(YSZ.gameObject , false) ;
 		}
 		
-		if(xiaKeInfo.XiakeInfo.IsBigStrong)
-		{
-			MNGUITools.SetActive(BTBig , true) ;
-			TxtLevelBig.text = "+" + xiaKeInfo.LevelBig ;
-		}
-		else
-		{
-			MNGUITools.SetActive(BTBig , false) ;
-			TxtLevelBig.text = "";
-		}
+		// BTStr, BTBig and the big-strong level.
+		ApplyButtons() ;
 
 		TxtAtk.text = xiaKeInfo.AtkNumsShow.ToString() ;
 		TxtLevel.text = xiaKeInfo.Level + "" ;
 		TxtLevelBase.text = xiaKeInfo.XiakeInfo.LevelBase.ToString() ;
 		TxtName.text = xiaKeInfo.XiakeInfo.NameQuality ;
 		
-		// For the main player, the school sprite and the BTStr button are hidden; every other hero
-		// shows both, with the sprite chosen by SchoolID.
+		// For the main player, the school sprite is hidden; every other hero shows it, chosen by
+		// SchoolID. ApplyButtons has already set BTStr.
 		if(xiaKeInfo.IsMainPlayer)
 		{
 			BGSchool.enabled = false ;
-			MNGUITools.SetActive(BTStr , false) ;
 		}
 		else
 		{
-			MNGUITools.SetActive(BTStr , true) ;
 			BGSchool.enabled = true ;
 			BGSchool.spriteName = "txt-sc-" + xiaKeInfo.XiakeInfo.SchoolID ;
 		}
@@ -104,5 +103,35 @@
         // The base call runs only after all fields are filled.
         base.SetItemObj(obj);
     }
+	
+	// Switches BTStr and BTBig on or off for this row. A filled row changes at once; an empty one
+	// takes the setting over with its next SetItemObj.
+	public void SetButtonsShown(bool shown)
+	{
+		ShowButtons = shown ;
+		
+		if(xiaKeInfo != null)
+		{
+			ApplyButtons() ;
+		}
+	}
+	
+	// ShowButtons can only hide a button, never show one that the hero does not have: the main
+	// player has no BTStr, and only big-strong heroes have BTBig.
+	private void ApplyButtons()
+	{
+		bool isBigStrong = xiaKeInfo.XiakeInfo.IsBigStrong ;
+		string levelBig = isBigStrong ? "+" + xiaKeInfo.LevelBig : "" ;
+		
+		MNGUITools.SetActive(BTBig , ShowButtons && isBigStrong) ;
+		MNGUITools.SetActive(BTStr , ShowButtons && !xiaKeInfo.IsMainPlayer) ;
+		
+		TxtLevelBig.text = levelBig ;
+		
+		if(TxtLevelBigPlain != null)
+		{
+			TxtLevelBigPlain.text = ShowButtons ? "" : levelBig ;
+		}
+	}
 		
 }
